When several promoted apps are newly installed between two resumes, or a new install turns up while an earlier install gift is still waiting, only one of them is ever paid. The others are marked as handled and their 50-coin gift is lost for good. Every new install should eventually pay its gift.

Right now chkgftInsl walks pkSlct and handles every installed package whose "ZappinsFt" key reads 0 the same way. It sets the key to 2 and overwrites gfDgShw with i + 1. OnApplicationPause shows a dialog for the single package named by gfDgShw, clears it, then pays 50 coins. A package that gets marked 2 but is not the one left in gfDgShw never pays, because 2 is never checked again. The same loss happens when a gift is still pending. If state was neither 0 nor 3, gfDgShw stays set, and the next rescan can replace it with a newer install while the pending package has already been marked 2.

The dialog names a single game, and the payout is built around one gfDgShw value. So I keep the rule of one gift per resume and stop marking packages that will not be paid. A package is only claimed when gfDgShw is 0. That means the first new install in pkSlct order takes the slot, and any others keep their 0. Once OnApplicationPause pays and resets gfDgShw, the next resume's rescan picks up the next one. A pending gift is also never replaced, since gfDgShw is no longer 0. I considered paying every new install at once, but that would need a different dialog and a different summed payout, which is more than this bug calls for.

Tagging installed children "instld" and calling cnShwIt still happen for every installed package, whatever is pending, so the visible set does not change. The doc comment on chkgftInsl describes the old "highest index wins" choice, and it and the one on OnApplicationPause have to be corrected. A test should install two promoted packages at once and check the gifts across two resumes. It should also check that a gift pending while state is something other than 0 or 3 is still the one paid after another install appears.

Example: packages 1 and 3 are both new. Today both are set to 2 and gfDgShw is 4, so one 50-coin gift is paid for package 3 and package 1 never pays. After the fix, package 1 is set to 2 and gfDgShw is 2, while package 3 stays 0. After that gift is paid, the next resume sets package 3 to 2 and gfDgShw to 4, and pays it too.

@@ -348,9 +348,10 @@
 
     /// <summary>
     /// Rescans the packages. A package that is installed now but was recorded as 0 is marked 2 and
-    /// stored in gfDgShw as its index + 1. A key that was never written also reads as 0. If several
-    /// packages are new, the highest index wins. Packages that are not installed are left
-    /// untouched, and gfDgShw is not cleared here.
+    /// stored in gfDgShw as its index + 1, but only while no gift is pending in gfDgShw. A key that
+    /// was never written also reads as 0. If several packages are new, the lowest index is taken and
+    /// the others keep their 0, so a later rescan picks each of them up once the pending gift is
+    /// paid. Packages that are not installed are left untouched, and gfDgShw is not cleared here.
     /// </summary>
     private void chkgftInsl()
     {
@@ -360,7 +361,9 @@
             if (mobileCode.IsAppInstalled(pkSlct[i]))
             {
                 LayGm.transform.GetChild(i).gameObject.tag = "instld";
-                if (PlayerPrefs.GetInt("ZappinsFt" + i) == 0)
+                // A pending gift is never replaced, and only the package that will be paid is
+                // marked, so no new install loses its gift.
+                if (gfDgShw == 0 && PlayerPrefs.GetInt("ZappinsFt" + i) == 0)
                 {
                     PlayerPrefs.SetInt("ZappinsFt" + i, 2);
                     gfDgShw = i + 1;
@@ -778,8 +781,9 @@
     /// On pause, a pending follow pays 17 coins once per network, and tlCC or insCC is saved so the
     /// reward is never paid again. On resume, the claimed follow label becomes "_", both flags are
     /// cleared and the About coin label is refreshed. If pkgchk is set, installs are rescanned and
-    /// any new one may pay a gift. When the state is neither 0 nor 3, gfDgShw stays set, so the
-    /// gift is shown on a later resume.
+    /// a new one may pay a gift. At most one gift is paid per resume, and further new installs stay
+    /// recorded as 0 until a later resume pays them. When the state is neither 0 nor 3, gfDgShw
+    /// stays set and is not replaced by a newer install, so the gift is shown on a later resume.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
